The profile screen's gender and validation feedback don't hold together. When a profile loads, the stored gender only selects a picker entry if it matches one of four exact English words, case included. A gender saved earlier from the picker's own (possibly translated) labels may therefore not be recognised. Saving can then be blocked with a gender error even though the user has a gender on file. Once a field error or a save message appears, it also stays on screen after the user corrects the field. Loaded genders should be recognised and treated as set, and each save attempt should show only its own feedback.

The load path in GetUserProfile maps the server's gender onto the picker with a switch on userResponse.Gender, using the literals "Male", "Female", "Transgender" and "Other". Each match sets CurSelectIndex to 0 through 3. That is the only thing the load does with gender: it never assigns Gender. The save path reads Gender in two places. FieldValidation refuses to save when Gender is empty, and UpdateUserDetails sends Gender in the request. So whether a loaded gender counts as set depends entirely on how the picker's binding reacts when CurSelectIndex changes. It probably pushes the selected item back through SelectedGender, but nothing in this class guarantees that.

Even when the binding does write back, the switch has a deeper mismatch. When the user picks a gender, SelectedGender stores value.Name, and that is the resource text Resource.GENDER_MALE and its siblings. Those resource strings are what UpdateUserDetails sends as Gender. On the next load, the switch compares the returned value against the fixed English words, exactly and case-sensitively. If the resource texts differ from those words in any way (another language, different casing, a trailing space), the value the app itself wrote is not recognised. CurSelectIndex then stays at whatever it was, and Gender stays empty. The user sees an unselected picker, taps save, and is stopped by IsVisibleGender for a field they filled in before.

Take two inputs. If the server returns "female", the current code matches no case, so CurSelectIndex is unchanged and Gender stays empty; save then raises the gender flag. After my change the lookup matches "Female" without regard to case, sets CurSelectIndex to 1, and sets Gender to the second list entry's Name. Now take a value equal to Resource.GENDER_TRANSGENDER in a language where it is not the word "Transgender". Today that matches nothing. After my change it matches the third entry by its own Name, and the index becomes 2.

The fix for recognition is to make the list built in the constructor the single reference. The loaded value gets trimmed and compared, ignoring case, against each entry's Name and against the English word for that position. The first hit sets both CurSelectIndex and Gender. I keep the English words because the existing switch shows that the server may hold them, and dropping them would break profiles that load correctly today. I also keep the position pairing the constructor comment describes (Male, Female, Transgender, Other), so the index chosen for "Male" and the rest is unchanged.

I set Gender to the entry's Name rather than to the raw server string. The picker's own path in SelectedGender does the same, so whatever UpdateUserDetails sends after a load without touching the picker is identical to what it sends after the user picks that entry. A blank or unrecognised value leaves CurSelectIndex and Gender exactly as they are now. I don't invent a default gender, because that would silently send a value the user never chose.

GenderList is assigned a List<GenderModel>, but its declared type lives in the base class, and I don't want to rely on it exposing Count or an indexer. So the constructor keeps the list it builds in a private field and assigns that same instance to GenderList. Bindings still see the same object, and the lookup can index it safely. The constructor comment about list order needs rewording, because the position now matters to the lookup rather than to a switch.

The second half of the problem is in FieldValidation. It stops at the first failing check and raises that field's flag. On success it clears only IsVisibleZipErrorMsg; IsVisibleFName, IsVisibleLName and IsVisibleGender are never reset. Say a user saves with an empty first name. IsVisibleFName becomes true. They type a name and save again, the save succeeds and the green message appears, yet the first-name error is still showing. The same happens with a stale gender error once the load fix lets gender be recognised.

Clearing all four flags at the top of FieldValidation and then running the same checks in the same order fixes this. Validation still stops at the first failure, and still raises only one flag per call, so the existing comment about that stays true. Only the comment saying the other flags are not reset becomes false and has to be rewritten.

While I'm in FieldValidation, the gender check uses string.IsNullOrEmpty while the names and zip code use IsNullOrWhiteSpace. A whitespace-only Gender would pass and be sent. With the lookup trimming server values and the picker supplying resource names, a blank-looking Gender can only be junk, so I make it IsNullOrWhiteSpace like the others and drop the comment that documented the difference.

The result message has the same staleness. UpdateUserDetails sets ErrorMsg and IsVisibleErrorMsg on success and on failure, and nothing hides it before the next attempt. After a green "updated" message, a second save that fails validation shows the new field flag next to the old success text. I hide IsVisibleErrorMsg at the start of the save command, before validation, so each tap shows only its own outcome. The offline path is unaffected apart from the old message being hidden; it still shows its alert.

One more mismatch sits in the load's failure branch. It sets ErrorMsg and IsVisibleErrorMsg but no colour, so the message inherits whatever ErrorMsgTxtColor last held. The save paths set green or red explicitly. A failed load is a failure, so setting red there gives it the same treatment as a failed save. The comment that explains the missing colour goes away with it.

I considered resetting the flags from the property setters whenever a field changes, which would hide errors while the user types. That would need changes in the base class's properties, which live outside this file, and would behave differently from the rest of the screen's save-time validation. Keeping the reset inside FieldValidation keeps everything tied to the save action. I also considered switching the load to compare on GenderModel.Key, but nothing in the response exposes a numeric gender, so a name comparison is the only option here.

Tests should cover several cases. Loading "Male", "male" and " Female " should give indexes 0, 0 and 1, with Gender equal to the matching entry's Name. A value equal to a resource Name should select that entry. Blank and unknown values should leave CurSelectIndex and Gender untouched. On the validation side, failing on first name and then passing should leave IsVisibleFName false. A whitespace-only Gender should raise IsVisibleGender. Any visible result message should be hidden as soon as the save command runs. The header comment at the top of the class also mentions only the picker index, so it gets updated to say the load now fills Gender as well.

@@ -1,6 +1,6 @@
 /*
  * Runs a profile-editing screen: it reads the stored sign-in record, loads the user's profile from
- * the service and fills the bindable fields and a gender picker index. A new picture can come from
+ * the service and fills the bindable fields, the gender picker index and Gender. A new picture can come from
  * the camera, or from a gallery picker whose bytes arrive through the static Utility.GetImageByte
  * event. Either way the picture is kept as a base64 string in imageBase64 and shown through
  * ProfilePic. Saving checks the required fields and the network, posts the edited profile, and on
@@ -46,6 +46,11 @@
         string imageBase64;
         ISignInRepository signInRepository;
         SignInUser signInfo;
+        /// <summary>
+        /// The gender entries shown in the picker, kept so a loaded gender can be looked up by
+        /// position; GenderList is assigned this same instance.
+        /// </summary>
+        System.Collections.Generic.List<GenderModel> genders;
         public ProfileViewModel()
         {
             serviceApi = ServiceApi.Instance;
@@ -59,15 +64,16 @@
                 token = signInfo.Token;
                 isHeader = true;
             }
-            // The list order matters: the gender switch in GetUserProfile sets CurSelectIndex 0 to
-            // 3 by position, matching Male, Female, Transgender, Other here.
-            GenderList = new System.Collections.Generic.List<GenderModel>
+            // The list order matters: SelectGender pairs each position with the server words
+            // Male, Female, Transgender, Other, and sets CurSelectIndex 0 to 3 accordingly.
+            genders = new System.Collections.Generic.List<GenderModel>
             {
                 new GenderModel{ Key=1,Name=Resource.GENDER_MALE},
                  new GenderModel{ Key=2,Name= Resource.GENDER_FEMALE},
                   new GenderModel{ Key=3,Name= Resource.GENDER_TRANSGENDER},
                    new GenderModel{ Key=4,Name= Resource.GENDER_OTHER}
             };
+            GenderList = genders;
             // GetUserProfile is async void, so the constructor returns before the profile arrives
             // and the fields fill in later.
             GetUserProfile(signInfo.Id, token, isHeader);
@@ -186,23 +192,9 @@
                         Address = userResponse.Address;
                         ZipCode = userResponse.ZipCode;
                         Dob = userResponse.Dob;
-                        // Matching is exact and case-sensitive; any other value, such as "male",
-                        // leaves CurSelectIndex as it was. Only the index is set here, not Gender.
-                        switch (userResponse.Gender)
-                        {
-                            case "Male":
-                                CurSelectIndex = 0;
-                                break;
-                            case "Female":
-                                CurSelectIndex = 1;
-                                break;
-                            case "Transgender":
-                                CurSelectIndex = 2;
-                                break;
-                            case "Other":
-                                CurSelectIndex = 3;
-                                break;
-                        }
+                        // Sets both CurSelectIndex and Gender when the stored value names one of
+                        // the picker entries, so an unchanged gender passes validation on save.
+                        SelectGender(userResponse.Gender);
                         // Keeping the server's string means that saving without picking a new
                         // picture sends the same value back.
                         imageBase64 = userResponse.ProfileImg;
@@ -210,9 +202,9 @@
                     }
                     else
                     {
-                        // The text colour is not set on this path, so the message keeps whatever
-                        // colour ErrorMsgTxtColor last had.
+                        // A failed load is shown in red, like a failed save.
                         ErrorMsg = userResponse.Responses.ResponseMessage;
+                        ErrorMsgTxtColor = Color.FromHex(Resource.RED_COLOR);
                         IsVisibleErrorMsg = true;
                     }
                 }
@@ -319,9 +311,11 @@
                 if (saveCommand == null)
                 {
                     // Validation runs before the network check, so an invalid form shows its field
-                    // flag even when offline; the offline alert is not awaited.
+                    // flag even when offline; the offline alert is not awaited. The message from
+                    // an earlier save is hidden first so each attempt shows only its own result.
                     saveCommand = new Command(() =>
                     {
+                        IsVisibleErrorMsg = false;
                         if (FieldValidation())
                         {
                             if (Utility.IsNetworkAvailablity())
@@ -425,6 +419,12 @@
         /// </summary>
         private bool FieldValidation()
         {
+            // Every flag is cleared first, so a field the user has since corrected no longer
+            // shows its message.
+            IsVisibleFName = false;
+            IsVisibleLName = false;
+            IsVisibleGender = false;
+            IsVisibleZipErrorMsg = false;
             // Checks stop at the first failure, so only one flag is raised per call: with both
             // names blank, only IsVisibleFName is set.
             if (string.IsNullOrWhiteSpace(FirstName))
@@ -437,9 +437,7 @@
                 IsVisibleLName = true;
                 return false;
             }
-            // Gender uses IsNullOrEmpty, so a whitespace-only value passes, while the names and
-            // zip code must contain non-whitespace text.
-            if (string.IsNullOrEmpty(Gender))
+            if (string.IsNullOrWhiteSpace(Gender))
             {
                 IsVisibleGender = true;
                 return false;
@@ -449,10 +447,38 @@
                 IsVisibleZipErrorMsg = true;
                 return false;
             }
-            // Only the zip flag is cleared on success; the name and gender flags are not reset in
-            // this method.
-            IsVisibleZipErrorMsg = false;
             return true;
+        }
+
+        /// <summary>
+        /// Select the picker entry that matches the loaded gender
+        /// </summary>
+        private void SelectGender(string gender)
+        {
+            // A blank value leaves CurSelectIndex and Gender as they are.
+            if (string.IsNullOrWhiteSpace(gender))
+            {
+                return;
+            }
+            string value = gender.Trim();
+            // The server words, in the same order as the picker entries.
+            string[] serverNames = { "Male", "Female", "Transgender", "Other" };
+            for (int i = 0; i < genders.Count; i++)
+            {
+                // Matches either the entry's own Name, which is what the picker sends on save, or
+                // the server word at the same position, ignoring case.
+                bool matchesName = string.Equals(value, genders[i].Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+                bool matchesServerName = i < serverNames.Length
+                    && string.Equals(value, serverNames[i], StringComparison.OrdinalIgnoreCase);
+                if (matchesName || matchesServerName)
+                {
+                    CurSelectIndex = i;
+                    // Gender takes the entry's Name, as SelectedGender does when the user picks it.
+                    Gender = genders[i].Name;
+                    return;
+                }
+            }
+            // An unrecognised value also leaves CurSelectIndex and Gender unchanged.
         }
 
         /// <summary>
